The 3-D listener can only be written to. Once its position, velocity or orientation has been set, code holding the listener cannot ask for any of them back, so everyone who needs them keeps a private copy. Velocity also has to be worked out by hand and kept in step with the position; if it is forgotten, Doppler is wrong while the listener moves. Let callers read back what they last set, and let them move the listener in one step, given the elapsed time, with a matching velocity. A plain position change must still leave the velocity alone.

Position and Velocity each have only a set accessor today. Each passes the three components on, to SetPosition or SetVelocity, and forgets them. SetOrientation with two vectors does the same with its six floats. Nothing in these members keeps what was written, so code that receives the listener from elsewhere cannot tell where it stands or which way it faces.

The second half of the problem is spelled out in the comment inside the Velocity setter: velocity feeds Doppler only and never moves the listener, so Position has to be updated separately. The reverse holds too, because setting Position says nothing about speed. A caller that knows only positions and frame times must remember the previous position, subtract, divide and write both properties. The camera code already gets its velocity from a tachometer object, so it copes, but any simpler user of the listener has to build the same thing first.

For reading back, I could ask the native interface through the listener pointer. I decide against it. The comment on that field says the native listener is shared by every 3-D path under the same primary buffer, and I know the viewport code calls CommitDeferredSettings on the listener, so settings are probably held back until then. A native read could therefore return a value that is not yet the one just set, or one that somebody else wrote. What callers need is the value they last gave, and remembering it in the object answers exactly that.

That choice has a limit the documentation must admit. There is also a public SetOrientation taking six floats, and the three-float SetPosition and SetVelocity are probably reachable from outside as well. Calls that go straight to those do not pass through the remembered fields, so the read values would lag behind them. I word the summaries as the value last set through the vector members. Whether some caller mixes the two styles still has to be checked; the camera calls SetOrientation, and I have yet to confirm which overload it picks.

Before anything is set, the getters need sensible answers. DirectSound starts a listener at the origin, at rest, with front (0, 0, 1) and top (0, 1, 0). Zeroed structs cover position and velocity, and the two orientation fields get those vectors as initial values. A zero front vector would be a poor default, since the comment in SetOrientation says front and top must be non-zero. I store orientation vectors exactly as passed, without normalising, so a caller reads back what it wrote.

In every setter the native call comes first and the remembering second. If the native call throws, the field keeps the previous value and the object does not claim a position that was never accepted. The getters return structs, so a caller gets a copy and cannot change the remembered state behind the setter's back.

For movement I add MoveTo, taking the new position and the elapsed seconds. It takes the difference from the remembered position, divides by the time, assigns Velocity and then Position. The velocity has to come first, because assigning Position overwrites the starting point. Having the Position setter derive velocity itself would be shorter for callers, but it has no notion of time, and it would overwrite the velocity that the camera sets on its own. Position therefore stays a plain placement, which also makes it the right way to jump without a burst of Doppler.

Suppose the listener is at (10, 0, 0) and should be at (10.5, 0, 0) a quarter of a second later. Today, assigning Position sends 10.5, 0, 0 to SetPosition and the velocity stays whatever it was, zero if nobody set it. MoveTo with the new position and 0.25 assigns Velocity (2, 0, 0) and then Position (10.5, 0, 0), and both properties read back those values. If Position is next set to (100, 0, 0), Velocity still reads (2, 0, 0); a following MoveTo to (100, 1, 0) over 0.5 seconds gives (0, 2, 0), with no trace of the jump.

Two cases have no measurable speed. On the first MoveTo with no position set before, the distance from the origin is not movement, so a flag records whether a position has ever been set and the velocity is left alone. With zero elapsed time the division would give infinity, or NaN for an unmoved listener, and that must not reach the native side. There too the position is applied and the velocity stays. A negative or NaN time is a caller's mistake, so it raises ArgumentOutOfRangeException before anything changes; the comparison is written negated so that NaN fails it.

Some comments need attention as well. The remark in the Velocity setter should mention that MoveTo handles both values. The summary of SetOrientation claims to set the position and orientation, though the method passes on only front and top. Once Position can be read, that wording would lead someone to expect it to change, so I correct it.

A test should pin down the defaults, a read after each setter, the (2, 0, 0) example, the jump through Position, the first MoveTo, the zero time, and the rejected negative and NaN times with position and velocity unchanged afterwards. It needs a real or stubbed native listener. Existing callers are unaffected at compile time, since adding get accessors leaves assignments as they are, and the setters still pass the same components to the same methods. MoveTo does not commit deferred settings, so that remains the caller's step.

@@ -14,6 +14,17 @@
       /// </summary>
       internal unsafe IDirectSound3DListener*	listener;
 
+      // The native listener is shared and its settings may be deferred, so the values set through
+      // this object are remembered here instead of being read back from it. The initial values are
+      // the DirectSound defaults.
+      Vector3 lastPosition;
+      Vector3 lastVelocity;
+      Vector3 lastFront = new Vector3(0.0f, 0.0f, 1.0f);
+      Vector3 lastTop = new Vector3(0.0f, 1.0f, 0.0f);
+
+      // False until a position is set; before that there is no starting point to measure from.
+      bool positionSet;
+
       void DoDispose()
       {
          // Guards repeated Dispose calls so the listener is released once.
@@ -24,35 +35,58 @@
       }
 
       /// <summary>
-      /// Sets the position of the listener.
+      /// Gets or sets the position of the listener. Reading gives the position last set here or
+      /// through MoveTo. Setting it leaves the velocity alone.
       /// </summary>
       public Vector3 Position
       {
+         get { return lastPosition; }
          set
          {
             // Must share units with AudioPath3D positions, since attenuation depends on the
             // distance between them.
             SetPosition(value.X, value.Y, value.Z);
+            lastPosition = value;
+            positionSet = true;
          }
       }
 
       /// <summary>
-      /// Sets the velocity of the listener in world space. This velocity is a component of
+      /// Gets or sets the velocity of the listener in world space. This velocity is a component of
       /// the Doppler calculation and is used only to convey the impression of
-      /// movement. It does not affect the listener's position.
+      /// movement. It does not affect the listener's position. Reading gives the velocity last set
+      /// here or through MoveTo.
       /// </summary>
       public Vector3 Velocity
       {
+         get { return lastVelocity; }
          set
          {
             // Used only for Doppler; it never moves the listener, so Position must be updated
-            // separately.
+            // separately, or both together through MoveTo.
             SetVelocity(value.X, value.Y, value.Z);
+            lastVelocity = value;
          }
       }
 
       /// <summary>
-      /// Sets the position and orientation of the listener in right-hand Cartesian world space.
+      /// Gets the front-orientation vector last passed to SetOrientation as a Vector3.
+      /// </summary>
+      public Vector3 FrontOrientation
+      {
+         get { return lastFront; }
+      }
+
+      /// <summary>
+      /// Gets the top-orientation vector last passed to SetOrientation as a Vector3.
+      /// </summary>
+      public Vector3 TopOrientation
+      {
+         get { return lastTop; }
+      }
+
+      /// <summary>
+      /// Sets the orientation of the listener in right-hand Cartesian world space.
       /// </summary>
       /// <param name="front">A Vector3 representing the x, y, z components of the front-orientation vector.</param>
       /// <param name="top">A Vector3 representing the x, y, z components of the top-orientation vector.</param>
@@ -61,6 +95,35 @@
          // Front and top must be non-zero and not parallel, or no orientation can be derived from
          // them.
          SetOrientation(front.X, front.Y, front.Z, top.X, top.Y, top.Z);
+         lastFront = front;
+         lastTop = top;
+      }
+
+      /// <summary>
+      /// Moves the listener and sets the velocity, in units per second, that the movement implies.
+      /// The velocity is left alone when no position was set before or no time has elapsed.
+      /// To jump without a Doppler effect, set Position instead.
+      /// </summary>
+      /// <param name="position">The new position of the listener.</param>
+      /// <param name="elapsedSeconds">The time since the position was last set; not negative.</param>
+      public void MoveTo(Vector3 position, float elapsedSeconds)
+      {
+         // Negated so that NaN is rejected as well.
+         if (!(elapsedSeconds >= 0.0f))
+         {
+            throw new System.ArgumentOutOfRangeException("elapsedSeconds");
+         }
+
+         // Must come before Position is set, which overwrites the starting point.
+         if (positionSet && elapsedSeconds > 0.0f)
+         {
+            Velocity = new Vector3(
+               (position.X - lastPosition.X) / elapsedSeconds,
+               (position.Y - lastPosition.Y) / elapsedSeconds,
+               (position.Z - lastPosition.Z) / elapsedSeconds);
+         }
+
+         Position = position;
       }
 
       /// <summary>
